When no registry value names the Munim configuration folder, the service always falls back to E:\Common Shared\Munim CFG. The same fixed folder is used when the shared configuration path turns out empty before munimconfig.xml is read. Machines without that drive, or with the configuration kept somewhere else, cannot run the service unless the registry is edited. The fallback folder should be configurable through an app setting, MunimDefaultConfigurationPath. When that setting is absent or blank, the current fixed folder should still be used, so existing installs behave exactly as today.

SetMunimConfigPath tries three registry lookups in order. The first is the 64-bit local-machine key, enumerating its value names. The second is Registry.GetValue on the same local-machine key. The third is the current user's key. If all three leave munimConfigPath empty, it assigns the literal @"E:\Common Shared\Munim CFG". The outer catch does the same: after logging, it stores that literal in Repository.Parameter.MunimConfigurationPath and returns it. GetServerConnectionDetails has a third copy. When the shared path is an empty string, it resets the path to the same literal before appending "\\munimconfig.xml" and loading the file.

So the only way to point a machine at another folder is to write a registry value. On a host without an E: drive, the last resort is a path that can never exist, and xmlDoc.Load throws. GetServerConnectionDetails rethrows that, and the service start-up fails. That is the gap: the fallback is a deployment choice, but it is compiled in three places.

I want one value, read once per instance, that all three fallback points use. The class already reads writeLog from AppSettings in a field initializer, so a second field initialized the same way fits the file. The field calls a small static method. That method reads MunimDefaultConfigurationPath and returns a constant holding the old literal when the setting is null, empty or whitespace. Keeping the literal in a constant documents what the default is.

There are two alternatives. I could add a parameter to SetMunimConfigPath, or reuse the existing MunimCofigurationPath setting that GetSessionDetails reads. The parameter would mean changing the service caller, which calls SetMunimConfigPath with no arguments, and GetServerConnectionDetails would still need its own copy. Reusing MunimCofigurationPath is tempting, but that value travels into the data-access session array as element [2]. It may already be set on installs to something that is not meant as a local fallback, and reusing it would silently change which folder those installs read. A separate, new setting changes nothing for anyone who does not set it.

The log calls all pass "E:\\Common Shared\\Munim CFG" as their log base, and I leave them alone. Where logs go is a separate concern. Moving them would scatter existing log files and change behaviour for installs that never set the new value. I do amend the comment at the top of SetMunimConfigPath to say the logs stay under the fixed folder even when another default is configured, so nobody assumes they follow the setting.

There are two edge cases with the configured value. First, GetServerConnectionDetails appends "\\munimconfig.xml" itself, so a configured "D:\MunimCfg\" would produce a doubled separator. Windows tolerates that, but the stored path would look odd in the logs and in anything else that reads the shared parameter. So I trim whitespace and then trailing backslashes and forward slashes. Second, if trimming leaves nothing, for example a value of just "\", I fall back to the fixed folder rather than storing an empty path. An empty path would make GetServerConnectionDetails reset to the same empty value and load "\munimconfig.xml" from the root of the current drive. A drive root such as "C:\" trims to "C:", which still combines to "C:\munimconfig.xml", so that case works.

Take a machine with no registry value and no setting. Today SetMunimConfigPath returns "E:\Common Shared\Munim CFG", and GetServerConnectionDetails loads "E:\Common Shared\Munim CFG\munimconfig.xml". With the new field, the setting is null, so the method returns the constant and the results are identical. Now set MunimDefaultConfigurationPath to "D:\MunimCfg\" on the same machine. Today the setting is ignored and the E: folder is used. Afterwards SetMunimConfigPath returns "D:\MunimCfg", stores it in the shared parameter, and GetServerConnectionDetails loads "D:\MunimCfg\munimconfig.xml". A registry value still wins over the setting, because the fallback is only consulted when every lookup came back empty.

The exception path in SetMunimConfigPath changes the same way. Both the stored shared value and the returned string use the configured default, and the log text "Get static Registry...." stays as it is. The reset branch in GetServerConnectionDetails also uses it. The comments there currently say "the fixed folder", so they need rewording to say "the default folder". The class header comment also gains a sentence about the setting, since it is now part of how the folder is worked out.

Nothing callers pass changes. SetMunimConfigPath, GetServerConnectionDetails and the rest keep their signatures. With the setting absent, every return value and exception is what it is today. The field initializer uses AppSettings indexing, which returns null for a missing key rather than throwing, so unlike writeLog this read cannot make the constructor fail.

Tests should pin down three things. With the setting absent and the shared path empty, GetServerConnectionDetails must still look under the fixed folder; the existing null-result test depends on that. With the setting pointing at a temporary folder that contains a valid munimconfig.xml and the shared path emptied, the returned table should carry that file's ServerName. With the setting given a trailing backslash, the path stored in Repository.Parameter.MunimConfigurationPath should end without the separator.

@@ -1,7 +1,9 @@
 /*
  * Connects the service to SQL Server and to business and data-access assemblies that are loaded at
  * run time. SetMunimConfigPath works out a configuration folder and stores it in
- * Repository.Parameter.MunimConfigurationPath. GetServerConnectionDetails reads that folder's
+ * Repository.Parameter.MunimConfigurationPath. When no registry value names a folder, it uses the
+ * MunimDefaultConfigurationPath app setting, or a fixed folder if that setting is absent or blank.
+ * GetServerConnectionDetails reads that folder's
  * munimconfig.xml and decrypts its password through Helper. TestConnection, getData and
  * GetDatabaseList each open their own connection from the credentials or connection string they
  * are given. GetBLLObject, connectionCheck and ReleaseCMRequestSession drive a data-access type
@@ -40,6 +42,30 @@
         /// GetServerConnectionDetails, so once logging is off it stays off for this instance.
         /// </summary>
         bool IsWriteLog = true;
+        /// <summary>
+        /// Folder used when no registry value names one, when SetMunimConfigPath fails, and
+        /// when GetServerConnectionDetails finds the shared path empty.
+        /// </summary>
+        private const string FixedMunimConfigPath = @"E:\Common Shared\Munim CFG";
+        /// <summary>
+        /// Read once per instance from the MunimDefaultConfigurationPath app setting. An absent
+        /// or blank setting gives FixedMunimConfigPath, so installs without it behave as before.
+        /// </summary>
+        private readonly string defaultMunimConfigPath = GetDefaultMunimConfigPath();
+
+        private static string GetDefaultMunimConfigPath()
+        {
+            string configured = System.Configuration.ConfigurationManager.AppSettings["MunimDefaultConfigurationPath"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return FixedMunimConfigPath;
+            }
+            // A trailing separator is dropped because GetServerConnectionDetails appends
+            // \munimconfig.xml itself. A value that trims to nothing falls back to the fixed folder.
+            string trimmed = configured.Trim().TrimEnd('\\', '/');
+            return trimmed == "" ? FixedMunimConfigPath : trimmed;
+        }
+
         public BLLGlobal()
         {
             rp_Global = new RP_Global();
@@ -136,7 +162,8 @@
 
                 string munimConfigPath = "";
                 // Every log call in this method passes the fixed fallback folder as the log base,
-                // not the path being resolved, so these logs always land under that folder.
+                // not the path being resolved, so these logs always land under that folder, even
+                // when MunimDefaultConfigurationPath names a different default folder.
                 helper.WriteLog("Service start Registry....", "TradeIndiaMart", "E:\\Common Shared\\Munim CFG", "MunimMaster", IsWriteLog);
                 try
                 {
@@ -185,10 +212,11 @@
                 {
 
                 }
-                // Last resort when every registry lookup came back empty: the fixed folder.
+                // Last resort when every registry lookup came back empty: the default folder,
+                // configured or fixed.
                 if (munimConfigPath == "")
                 {
-                    munimConfigPath = @"E:\Common Shared\Munim CFG";
+                    munimConfigPath = defaultMunimConfigPath;
                     helper.WriteLog("Get static Registry....", "TradeIndiaMart", "E:\\Common Shared\\Munim CFG", "MunimMaster", IsWriteLog);
                 }
                 helper.WriteLog("Service stop Registry....", "TradeIndiaMart", "E:\\Common Shared\\Munim CFG", "MunimMaster", IsWriteLog);
@@ -202,19 +230,19 @@
             }
             catch (Exception ex)
             {
-                // An unexpected failure is logged and then falls through to the fixed folder
+                // An unexpected failure is logged and then falls through to the default folder
                 // below, so the shared path is still set.
                 helper.WriteLog("Service Exception Registry...." + ex.Message.ToString(), "TradeIndiaMart", "E:\\Common Shared\\Munim CFG", "MunimMaster", IsWriteLog);
             }
-            CMServiceTradeIndiaMart.Repository.Parameter.MunimConfigurationPath = @"E:\Common Shared\Munim CFG";
+            CMServiceTradeIndiaMart.Repository.Parameter.MunimConfigurationPath = defaultMunimConfigPath;
             helper.WriteLog("Get static Registry....", "TradeIndiaMart", "E:\\Common Shared\\Munim CFG", "MunimMaster", IsWriteLog);
-            return @"E:\Common Shared\Munim CFG";
+            return defaultMunimConfigPath;
         }
 
         public Hashtable GetServerConnectionDetails()
         {
-            // Only an empty string triggers the reset to the fixed folder. For example, a stored
-            // path of D:\Cfg leads to D:\Cfg\munimconfig.xml.
+            // Only an empty string triggers the reset to the default folder, configured or fixed.
+            // For example, a stored path of D:\Cfg leads to D:\Cfg\munimconfig.xml.
             if (CMServiceTradeIndiaMart.Repository.Parameter.MunimConfigurationPath == string.Empty)
             {
                 if (writeLog.ToUpper() == "N")
@@ -223,7 +251,7 @@
                 }
                 helper.WriteLog("Service Reset Parameter ....", "TradeIndiaMart", "E:\\Common Shared\\Munim CFG", "MunimMaster", IsWriteLog);
 
-                CMServiceTradeIndiaMart.Repository.Parameter.MunimConfigurationPath = @"E:\Common Shared\Munim CFG";
+                CMServiceTradeIndiaMart.Repository.Parameter.MunimConfigurationPath = defaultMunimConfigPath;
             }
 
             string munimConfigPath = CMServiceTradeIndiaMart.Repository.Parameter.MunimConfigurationPath + "\\munimconfig.xml";
